The level-select scene relies on several tables that must line up by index: level names with colours and prices, gift codes with their rewards, names and images, skin names with their unlock and equip flags, chest reward names with the ten frames, and every bottom-bar tab type with four position and size fields. When one of these is out of step, the build fails with a bare index or null-reference error, or does not fail at all and leaves a broken scene. Each mismatch should stop the build with a message that names the tables or the tab type and field involved.

Building the level-select scene depends on several parallel tables, and today none of them is checked. The card loop sizes itself from `关卡名.GetLength(0)` and then reads `关卡颜色[i]` and `关卡价格[i]`. With the current data of three rows each, every read lands. If someone adds a fourth row to 关卡名 and forgets the colour, the loop reaches i = 3 and `关卡颜色[3]` throws a plain IndexOutOfRangeException. That message names neither table, and the scene is left half built.

The bottom-bar tabs have the same weakness in another form. The loop calls `类型.GetField("开启中坐标").SetValue(...)` for four field names on each of five tab types. The comment above those calls admits that GetField returns null for a missing field. A tab type that renames or drops one of the fields therefore fails with a NullReferenceException that gives neither the type nor the field. A field declared with another type, for example a Vector3 where a Vector2 is set, fails inside SetValue with a reflection ArgumentException that is just as hard to trace back to the tab.

Three other places go wrong silently rather than loudly. The gift tables `对应奖励`, `对应奖励名` and `对应图像` are written as two-entry literals next to `兑换码`. The comment on 兑换码 already says that all four must have two entries. Nothing enforces this, so a third code added to 兑换码 builds without complaint and probably breaks only later, when 礼包兑换 looks up the missing reward. The skins size `舞线按钮` and `舞线按钮文本` with a literal 3, while `是否解锁舞线` and `是否装备` are said to pair with `舞线名`. The chest loop runs to a literal 10 over `各个奖励名称`. If there are fewer names, that loop throws an unexplained index error. If there are more, the extra names are simply ignored.

I want every one of these to fail at build time, with a message that says which table is out of step with which and by how much. A single small helper taking the two table names and the two counts covers all the length checks. It throws an InvalidOperationException worded like "关卡颜色 has 3 entries but 关卡名 has 4; the two pair by index and need the same count." That matches how the file's own comments describe the pairing, so the message and the comment say the same thing. For the tabs, a second helper looks up the field and throws a MissingFieldException naming the tab type, the missing field and all four required fields. If `FieldType.IsInstanceOfType` rejects the value, it throws an InvalidOperationException naming the declared and supplied types. Only then does it call SetValue. The old comment about GetField returning null becomes obsolete once the lookup is guarded, so I reword it to say what the helper reports.

I considered a general try/catch around the whole build that rethrows with context. I rejected it because it could only say that something failed, not which table. Checking each pairing right where its tables meet keeps each message exact. Checking the level tables at the very top of 选择关卡 also means nothing has been created yet when a mismatch is found, so no objects are left behind from a partial build. The gift checks run after the four tables are assigned and before `补齐(礼包)`. The skin checks run before the button arrays are sized. The chest check runs before the frame array is allocated.

I keep the literals 3 and 10 as they are and check the tables against them, rather than deriving the sizes from the tables. Deriving them would change how many buttons and frames get built whenever the data changes, and that is a layout decision, not error handling. The checks fully qualify System.InvalidOperationException, System.MissingFieldException and System.Type instead of adding `using System;`. The file already imports UnityEngine, and pulling in System could make bare names such as Object or Random ambiguous for whoever edits this next.

With today's data every check passes, and the scene comes out exactly as before. The tables hold 3, 3 and 3 levels, 2 gift codes with 2 rewards, 2 names and 2 images, and 3 skin names with 3 flags in each skin array. The chest has 10 reward names for 10 frames, and each of the five tab types has all four fields. The difference only shows once data drifts. A third entry in 兑换码 with the other gift tables untouched used to build silently. Now it stops with "礼包.对应奖励 has 2 entries but 兑换码 has 3; ...". A tab type missing 关闭中大小 used to throw a NullReferenceException. Now it throws a MissingFieldException that begins "Tab type 设置 has no public field 关闭中大小".

What callers notice is only this. Builds with mismatched tables now throw these descriptive exceptions, earlier and in more cases than before, instead of an index or null error or nothing at all. Builds with consistent tables behave exactly as before.

A test should cover both outcomes. It should build the scene with the shipped tables and expect no exception. It should then lengthen one level table and expect an InvalidOperationException whose message names both 关卡名 and the short table. For the tabs, it should call the field helper with a type lacking one of the four fields and expect a MissingFieldException naming that field. It should also call it with a field of the wrong type and expect the type-mismatch message instead of an ArgumentException from reflection.

@@ -46,6 +46,10 @@
 
     public static void 选择关卡()
     {
+        // The level tables pair by index with 关卡名, so a row missing from one of them is reported
+        // here by name instead of as a bare index error while the cards are being built.
+        检查长度("关卡颜色", 关卡颜色.Length, "关卡名", 关卡名.GetLength(0));
+        检查长度("关卡价格", 关卡价格.Length, "关卡名", 关卡名.GetLength(0));
         var 摄像头 = 挂<Camera>(物体("Main Camera"));
         var 画布 = UI物体("Canvas", null, typeof(CanvasScaler));
         var 音乐 = 挂<AudioSource>(物体("音乐"));
@@ -166,13 +170,13 @@
         {
             var 页签 = UI物体(类型.Name, 状态栏物体.transform, typeof(Button), typeof(Image), 类型);
             var 脚本 = (MonoBehaviour)页签.GetComponent(类型);
-            // GetField returns null for a missing field, so each of the five tab types needs these
-            // four public fields, or SetValue throws.
-            类型.GetField("开启中坐标").SetValue(脚本, new Vector2(x, 20));
-            类型.GetField("关闭中坐标").SetValue(脚本, new Vector2(x, 0));
+            // Each of the five tab types needs these four public fields; 设字段 names the tab type
+            // and the field when one is missing or declared with another type.
+            设字段(类型, 脚本, "开启中坐标", new Vector2(x, 20));
+            设字段(类型, 脚本, "关闭中坐标", new Vector2(x, 0));
             // Open tabs are 20 higher and scaled 1.2; closed tabs sit at y 0 and scale 1.
-            类型.GetField("开启中大小").SetValue(脚本, new Vector3(1.2f, 1.2f, 1.2f));
-            类型.GetField("关闭中大小").SetValue(脚本, Vector3.one);
+            设字段(类型, 脚本, "开启中大小", new Vector3(1.2f, 1.2f, 1.2f));
+            设字段(类型, 脚本, "关闭中大小", Vector3.one);
             补齐(脚本);
             x += 200f;
         }
@@ -181,6 +185,8 @@
         var 宝箱 = 挂<选择关卡内宝箱>(UI物体("宝箱", 商店界面.transform));
         宝箱.状态栏 = 状态栏物体;
         宝箱.各个奖励名称 = new[] { "随机关卡", "3 爱心", "15 方块", "5 爱心", "无限方块", "10 方块", "100 宝石", "随机舞线", "无限爱心", "25 宝石" };
+        // The grid below has exactly ten frames, one per reward name.
+        检查长度("宝箱.各个奖励名称", 宝箱.各个奖励名称.Length, "the chest frame grid", 10);
         宝箱.黄色方块框坐标 = new Vector3[10];
         宝箱.各个奖励图标 = new Sprite[10];
         for (int i = 0; i < 10; i++)
@@ -200,6 +206,9 @@
         // with 舞线名.
         皮肤.是否解锁舞线 = new[] { 1, 0, 0 };
         皮肤.是否装备 = new[] { true, false, false };
+        检查长度("皮肤.是否解锁舞线", 皮肤.是否解锁舞线.Length, "皮肤.舞线名", 皮肤.舞线名.Length);
+        检查长度("皮肤.是否装备", 皮肤.是否装备.Length, "皮肤.舞线名", 皮肤.舞线名.Length);
+        检查长度("皮肤.舞线名", 皮肤.舞线名.Length, "the skin buttons", 3);
         皮肤.舞线按钮 = new Button[3];
         皮肤.舞线按钮文本 = new Text[3];
         for (int i = 0; i < 3; i++)
@@ -225,6 +234,10 @@
         };
         礼包.对应奖励名 = new[] { 名称("新手礼包", "Starter pack"), 名称("宝石礼包", "Gem pack") };
         礼包.对应图像 = new[] { new Sprite { name = "新手礼包" }, new Sprite { name = "宝石礼包" } };
+        // A code without its reward, name or image is caught here rather than when it is redeemed.
+        检查长度("礼包.对应奖励", 礼包.对应奖励.Length, "兑换码", 兑换码.Length);
+        检查长度("礼包.对应奖励名", 礼包.对应奖励名.Length, "兑换码", 兑换码.Length);
+        检查长度("礼包.对应图像", 礼包.对应图像.Length, "兑换码", 兑换码.Length);
         补齐(礼包);
         // The invalid-code panel is created by 补齐 and hidden straight after it.
         礼包.无效兑换码.SetActive(false);
@@ -268,4 +281,31 @@
             new 语言列表 { 语言名_方便查看仅此 = "English", 语言编号 = 1, 对应语言的名称 = 英文 },
         }
     };
+
+    /// <summary>
+    /// Throws when a table that pairs by index with another has a different number of entries,
+    /// naming both tables so the missing or extra row is easy to find.
+    /// </summary>
+    private static void 检查长度(string 表名, int 实际, string 对照表名, int 应有)
+    {
+        if (实际 != 应有)
+            throw new System.InvalidOperationException(
+                $"{表名} has {实际} entries but {对照表名} has {应有}; the two pair by index and need the same count.");
+    }
+
+    /// <summary>
+    /// Sets a public field of a bottom-bar tab by name, reporting a missing field or a value of
+    /// the wrong type with the tab type and the field named.
+    /// </summary>
+    private static void 设字段(System.Type 类型, object 脚本, string 字段名, object 值)
+    {
+        var 字段 = 类型.GetField(字段名);
+        if (字段 == null)
+            throw new System.MissingFieldException(
+                $"Tab type {类型.Name} has no public field {字段名}; every bottom-bar tab needs 开启中坐标, 关闭中坐标, 开启中大小 and 关闭中大小.");
+        if (!字段.FieldType.IsInstanceOfType(值))
+            throw new System.InvalidOperationException(
+                $"Tab type {类型.Name} declares {字段名} as {字段.FieldType.Name}, but the scene sets a {值.GetType().Name}.");
+        字段.SetValue(脚本, 值);
+    }
 }
